Grouping is meant to hold back a handler until a minimum interval has passed since the last forwarded call for the same event id. Today the interval is judged by the system clock. If the clock is set back, events are silently dropped until it catches up, and if it jumps forward, calls pass too early. Throttling should follow time that has really elapsed.

The first call for an id should also depend only on skipFirst. At present, an extremely long interval such as TimeSpan.MaxValue drops it even without skipFirst. Everything else should behave as before.

GroupingExecutionMode keeps one DateTime per event id and compares it with DateTime.UtcNow on every call. The test is now - last < myMinimumInterval, and a call that meets it is dropped. That is only right if the difference between two readings of UtcNow equals the time that went by between them. UtcNow is the system's idea of the date, though, and a time sync or a user can move it in either direction while the program runs.

The backward case is the worse one. Take an interval of one second and a call forwarded at 10:00:00 UTC. The clock is then corrected to 09:00:00, and five seconds later another call arrives at 09:00:05. The difference is minus 59 minutes 55 seconds, which is less than one second, so the call is dropped. The stored time is not DateTime.MaxValue, so nothing is recorded either, and every call for that id keeps being dropped until the clock reads 10:00:01. That is about an hour of silence from a one-second throttle, with no error to explain it.

The forward case is milder but wrong for the same reason. If the clock jumps an hour ahead just after a forwarded call, a call 0.2 seconds later sees a difference of more than an hour and passes. The handler then runs twice within an interval that was supposed to allow it once.

What I need is elapsed time, and Stopwatch in the standard library gives exactly that. I start one per GroupingExecutionMode instance and read Elapsed, which is a TimeSpan, so the comparison with myMinimumInterval keeps its form. In the example above, a call forwarded at 20 seconds on the stopwatch and a next one at 25 seconds differ by five seconds whatever the clock did in between, so the second is forwarded and 25 seconds becomes the stored time.

A cheaper repair would be to treat a negative difference as expired, or to reset the stored time when it lies in the future. I reject that because it only covers the backward jump, and even there it can let a call through early right after the correction. It also collides with the present skipFirst trick, which relies on a negative difference to drop the first call. Environment.TickCount would avoid the clock as well, but it wraps around, which would mean another special case in a comparison that ought to stay plain.

Moving to a stopwatch also forces a decision about the start values. The constructor now picks DateTime.MinValue or DateTime.MaxValue so that a missing record produces either a huge or a negative difference. Stopwatch readings begin near zero, so the same idea would need invented extremes of TimeSpan, and subtracting those could overflow. I prefer to say what is meant: keep skipFirst as a boolean and treat the absence of a record as its own case.

That choice settles a second flaw with the same root. Without skipFirst, the first call passes only because now minus DateTime.MinValue, roughly two thousand years, exceeds any sensible interval. TimeSpan.MaxValue is a natural way to ask for a handler to run once per id, and it is far longer than that. Under the present lines the first call is dropped, and since last is MinValue and not MaxValue, nothing is stored, so every later call is dropped as well. With an explicit first-call case, the first call is forwarded and the following ones are held back. This is a visible change, but it only touches intervals longer than the whole span since year one.

The rest of the timing rules must survive. A first call dropped under skipFirst still records its time, and later dropped calls still leave the stored time alone. With a one-second interval and skipFirst, calls at 0 s and 0.5 s are dropped and one at 1.2 s is forwarded, both before and after. The bound stays the same too: a difference exactly equal to the interval passes, because the comparison is strictly less than. A zero interval lets every later call through, while skipFirst still drops the first.

The decision now has three outcomes: no record, too early, and due. I move it into a small private method that answers whether the call may pass, so Execute reads as a check followed by the call to the wrapped mode. The lock lives entirely inside that method. This keeps the property the existing comment describes, that the wrapped mode runs outside the lock. I read the stopwatch inside the lock as well, as UtcNow is read today, so a thread that waited for the lock does not compare or store a stale reading.

For callers nothing changes in shape. The constructor and both Grouping overloads keep their signatures, subscribers still pass an ExecutionMode to Subscribe, and the subscription still calls Execute with its action, id and arguments. I add a short description to the overload that takes skipFirst, since that is where someone chooses the interval and should learn how it is measured. One thing I leave to the platform is whether time spent in system sleep counts as elapsed; it probably does on common hardware, and either answer is better than following a clock that can be reset.

Tests should pin the behaviour through a wrapped ExecutionMode.Simple with a counting handler. The TimeSpan.MaxValue case is fully deterministic: two calls for one id without skipFirst must give a count of one, where the present lines give zero, and with skipFirst they must give zero. A zero interval with skipFirst and three calls must give two. Two different ids must each get their own first call.

The clock jump itself is hard to test without changing the machine's time, and I do not want to add a replaceable clock to a public type only for that. A test with a short interval and a generous sleep can confirm that a later call goes through once the interval has passed. Independence from the system clock then follows from the code, since no reading of the date remains in the throttling decision.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -26,6 +27,12 @@
       return new GroupingExecutionMode(this, minimumTimespan, false);
     }
 
+    /// <summary>
+    /// Forwards a call only if at least <paramref name="minimumTimespan"/> has really elapsed since
+    /// the last forwarded call for the same event id. Changes of the system clock have no effect.
+    /// With <paramref name="skipFirst"/> the first call for each id is dropped and only starts the
+    /// interval; otherwise the first call is always forwarded, however long the interval is.
+    /// </summary>
     public ExecutionMode Grouping(TimeSpan minimumTimespan, bool skipFirst)
     {
       return new GroupingExecutionMode(this, minimumTimespan, skipFirst);
@@ -57,8 +64,11 @@
   {
     private readonly object myLock = new object();
     private readonly TimeSpan myMinimumInterval;
-    private readonly Dictionary<EventId, DateTime> myLastExecuted = new Dictionary<EventId, DateTime>();
-    private readonly DateTime myInitialDate;
+    // Times are readings of myClock, not dates. The system clock can be set back or forward while
+    // the program runs, which would block calls for too long or let them through too early.
+    private readonly Stopwatch myClock = Stopwatch.StartNew();
+    private readonly Dictionary<EventId, TimeSpan> myLastExecuted = new Dictionary<EventId, TimeSpan>();
+    private readonly bool mySkipFirst;
     private readonly ExecutionMode myParentExecutionMode;
 
     public GroupingExecutionMode([NotNull] ExecutionMode parentExecutionMode,
@@ -67,34 +77,46 @@
       if (parentExecutionMode == null) throw new ArgumentNullException("parentExecutionMode");
       myParentExecutionMode = parentExecutionMode;
       myMinimumInterval = minimumInterval;
-      // The start value decides the first call for each id. MinValue makes now minus it huge, so
-      // the first call passes. MaxValue makes the difference negative, so the first call is
-      // dropped and only records its time. For example, with a one-second interval and skipFirst,
-      // calls at 0 s and 0.5 s are dropped and a call at 1.2 s is forwarded.
-      myInitialDate = skipFirst ? DateTime.MaxValue : DateTime.MinValue;
-    }
-
-    public override void Execute<T>(Action<EventId, T> action, EventId eventId, T argument)
-    {
-      lock (myLock)
-      {
-        var last = myLastExecuted.ContainsKey(eventId) ? myLastExecuted[eventId] : myInitialDate;
-        var now = DateTime.UtcNow;
-        if (now - last < myMinimumInterval)
-        {
-          // Only the first call dropped under skipFirst records a time. Later dropped calls leave
-          // the stored time alone, so the interval is measured from the last forwarded call and
-          // not from the latest attempt.
-          if (last == DateTime.MaxValue)
-            myLastExecuted[eventId] = now;
-          return;
-        }
-        myLastExecuted.Remove(eventId);
-        myLastExecuted.Add(eventId, now);
-      }
+      // Under skipFirst the first call for each id is dropped and only records its time. For
+      // example, with a one-second interval, calls at 0 s and 0.5 s are dropped and a call at
+      // 1.2 s is forwarded.
+      mySkipFirst = skipFirst;
+    }
+
+    public override void Execute<T>(Action<EventId, T> action, EventId eventId, T argument)
+    {
+      if (!TryPass(eventId))
+        return;
       // The wrapped mode is called outside the lock, so a slow or blocking handler does not hold
       // up throttling checks for other ids.
       myParentExecutionMode.Execute(action, eventId, argument);
+    }
+
+    /// <summary>
+    /// Decides whether a call for the given id may be forwarded now, and updates the stored time
+    /// for that id accordingly.
+    /// </summary>
+    private bool TryPass(EventId eventId)
+    {
+      lock (myLock)
+      {
+        var now = myClock.Elapsed;
+        TimeSpan last;
+        if (!myLastExecuted.TryGetValue(eventId, out last))
+        {
+          // The first call starts the interval whether or not it is forwarded itself.
+          myLastExecuted.Add(eventId, now);
+          return !mySkipFirst;
+        }
+
+        // Later dropped calls leave the stored time alone, so the interval is measured from the
+        // last forwarded call and not from the latest attempt.
+        if (now - last < myMinimumInterval)
+          return false;
+
+        myLastExecuted[eventId] = now;
+        return true;
+      }
     }
   }
 
